A toast chooses its height once, at the moment it appears, from whether the on-screen keyboard is active. If the user opens or closes the keyboard during the two seconds the message is up, the toast stays at the height meant for the other state. Chat messages arrive just when people are tapping in and out of a text field, so this is easy to hit. A toast on screen should follow the keyboard, moving quickly but visibly to the right height. How long it stays, where it first appears, and what happens without a keyboard instance should not change.

The height of a toast is settled in one place, inside DoShow. If AndroidKeyboard.TouchScreenKeyboard.instance is not null, the body goes to y 80 when the keyboard is active and to y 488 when it is not. If there is no instance, the body keeps the position the prefab gave it. That choice is made before the duration is stored, and after that the coroutine only waits _fDuration seconds and calls DoHide. Nothing looks at the keyboard again.

So the cause is a value that can change being read once. The keyboard state belongs to the user, who can change it at any time during the two seconds. The toast is shown from chat and push notification code, so it often comes up while someone is about to type or has just finished, which is when the keyboard is most likely to change under it.

Take a toast shown with the keyboard closed, and suppose the user taps an input field half a second later. Today the body is set to (0, 488, 0) and stays there for the remaining second and a half, although a toast shown at that later moment would sit at 80. The reverse is wrong in the same way: shown at 80 with the keyboard open, it remains at 80 after the keyboard closes.

I want the check repeated while the toast is up, and there are two natural homes for it. One is the coroutine, turned into a loop that checks each frame and compares elapsed time. That would rewrite the wait as well, and the wait is correct: WaitForSeconds(_fDuration) should go on deciding when the toast ends. An Update method leaves the timing alone and does only the following, so I prefer it. It does nothing unless _isShow is set.

The mapping from keyboard state to position should exist once, since DoShow and Update both need it. I put it in a helper, TryGetBodyPosition, which returns false when there is no keyboard instance and otherwise yields (0, 80, 0) or (0, 488, 0). DoShow applies the result directly, so a new toast still appears at its place without sliding in. The false result preserves the present rule that the prefab position is kept, and in Update it means the body is simply left where it is. The two heights become named constants with the same values.

For the movement itself, jumping in one frame would be simplest, but a message that leaps 408 units while someone is reading it is hard to follow. A tween would work too, but I would have to remember the last keyboard state to know when to start one, and handle a second change arriving mid-tween. Vector3.MoveTowards needs no memory: each frame it steps from wherever the body is towards whatever the current target is, and it lands exactly on the target rather than overshooting.

At 2000 units per second the full distance takes 408 / 2000, about 0.2 seconds, which is short against a two second message. With a frame time of 0.1 seconds each step is at most 200 units, so after the keyboard opens the body goes 488, 288, 88, 80 and stops. After it closes, the body goes 80, 280, 480, 488. If the keyboard changes back partway, the next step just heads the other way from the current position, with no jump.

A few edges are worth checking. If the keyboard instance first appears while a toast is up, the body slides from the prefab position to the matching height, which is the same place a new toast would take. If the instance goes away, the body stays put. If time is paused through the time scale, Time.deltaTime is zero and the body holds still, but the wait is scaled as well, so the toast pauses as a whole. If the duration ends mid-slide, DoHide runs as it does today and the slide ends with the object.

The cost is one read of the keyboard's active property per frame, and only while a toast exists. That is probably negligible, but it still has to be checked on a device that the property does not make an expensive call into the platform. I skip the assignment when the body is already at its target, so a toast whose keyboard never changes does not have its transform written every frame.

A test should show a toast with the keyboard inactive, confirm y 488, make the keyboard active, let about half a second pass and expect y 80, then do the same in the other direction. It should also pin that the first position is exact immediately after Show, and that with no keyboard instance the body stays at the prefab position. Callers of Show need no change; what they will notice is only that the message moves.

@@ -2,7 +2,8 @@
  * Shows one short message at a time. The static Show destroys any toast still on screen, creates a
  * fresh one from a prefab under the UI container, and shows it for two seconds. DoShow positions
  * the body, fades it in and starts a coroutine that waits out the duration and then calls DoHide,
- * which destroys the object. _isShow keeps a toast from being shown or hidden twice.
+ * which destroys the object. _isShow keeps a toast from being shown or hidden twice. While a toast
+ * is up, Update slides its body to the matching height when the keyboard opens or closes.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,13 @@
     float _fDuration;
     Transform _body;
 
+    // Body heights with the on-screen keyboard open and closed.
+    const float KeyboardOpenY = 80f;
+    const float KeyboardClosedY = 488f;
+
+    // Units per second while the body follows the keyboard; the full way takes about 0.2 seconds.
+    const float SlideSpeed = 2000f;
+
     static AlramToast _CurrentToast;
 
     public void Awake()
@@ -25,6 +33,20 @@
 
         _lbText = GetComponentInChildren<UILabel>();
         _body = transform.GetChild(0);
+    }
+
+    /// <summary>
+    /// Keeps the body at the height that suits the keyboard while the toast is up. DoShow has already
+    /// placed it, so it only moves when the keyboard changes in the meantime.
+    /// </summary>
+    void Update()
+    {
+        Vector3 target;
+
+        if (_isShow && TryGetBodyPosition(out target) && _body.localPosition != target)
+        {
+            _body.localPosition = Vector3.MoveTowards(_body.localPosition, target, SlideSpeed * Time.deltaTime);
+        }
     }
 
     /// <summary>
@@ -49,16 +71,11 @@
         {
             // The body height depends on whether the on-screen keyboard is active; with no
             // keyboard instance, the prefab's own position is kept.
-            if (AndroidKeyboard.TouchScreenKeyboard.instance != null)
+            Vector3 position;
+
+            if (TryGetBodyPosition(out position))
             {
-                if (AndroidKeyboard.TouchScreenKeyboard.instance.active)
-                {
-                    _body.localPosition = new Vector3(0, 80, 0f);
-                }
-                else
-                {
-                    _body.localPosition = new Vector3(0, 488, 0f);
-                }
+                _body.localPosition = position;
             }
 
             _fDuration = duration;
@@ -71,6 +88,23 @@
 
             StartCoroutine(ShowToastDuration());
         }
+    }
+
+    /// <summary>
+    /// Gives the body position for the present keyboard state. Returns false when there is no
+    /// keyboard instance, in which case the body should stay where it is.
+    /// </summary>
+    bool TryGetBodyPosition(out Vector3 position)
+    {
+        position = Vector3.zero;
+
+        if (AndroidKeyboard.TouchScreenKeyboard.instance == null)
+        {
+            return false;
+        }
+
+        position.y = AndroidKeyboard.TouchScreenKeyboard.instance.active ? KeyboardOpenY : KeyboardClosedY;
+        return true;
     }
 
     IEnumerator ShowToastDuration()
